Advanced resource searches return resources that do not fit what was asked. When several certification criteria are filled in, a resource matches even if each one is satisfied by a different certification, so an expiration range of May to June finds a resource whose certifications expire in February and November. Contact and contract criteria behave the same way. A resource should match only when one certification, one contact or one contract meets all the criteria set for its kind. Searches that set a single criterion per kind should return what they return today.

The weakness sits in the last part of GetExpression, where criteria about linked records are turned into clauses. Every certification criterion gets its own test of the form "the resource has any certification for which this holds", and those tests are then ANDed at the level of the resource. That proves each criterion is met somewhere on the resource, but never that they are met in the same place. The contact and contract criteria are built the same way.

The expiration range shows it most clearly. Take CertificationExpiresFrom as 1 May 2024 and CertificationExpiresTo as 30 June 2024, and a resource with two certifications, one expiring on 10 February 2024 and one on 20 November 2024. The From clause asks for any Expires on or after 1 May, and November satisfies it. The To clause asks for any Expires on or before 30 June, and February satisfies it. Both are true, so the resource is returned although nothing on it expires in May or June. Anyone using the range to plan renewals gets wrong rows with no hint as to why.

With both bounds tested inside one Any, the same data is judged certification by certification. February passes the upper bound and fails the lower; November passes the lower and fails the upper. Neither passes both, so the clause is false and the resource drops out. Give the resource a third certification expiring on 15 May 2024 and that one passes both bounds, so it is found, as it should be.

Contacts have the same flaw with one more twist, because a contact can be linked directly or sit inside a linked contact group. Suppose ContactTitle is "Chief" and ContactAffiliation is "County". A resource with one direct contact titled "Fire Chief" at "State Office" and another titled "Clerk" at "County Office" matches today, since each clause finds its own contact. It even matches when one of them is direct and the other is only in a group. Nobody linked to that resource is a chief at the county, so I want it excluded.

The present comments describe this separation openly, and one even says that both tests would have to sit inside one Any for a single certification to meet two criteria. So the behaviour is known, but I still regard it as wrong for a search: the fields in a group read as a description of one certification, one contact or one contract. A From and To pair that does not act as a range is hard to defend in any reading.

The shape I choose is one Any per kind, whose predicate covers every criterion of that kind. A blank criterion must not constrain anything, so each test is paired with a flag computed beforehand, and reads as "this criterion is not set, or the value matches". For strings the flag uses the same IsNullOrWhiteSpace check as the present conditions, and for the two dates the same HasValue check, so what counts as set does not move.

I considered composing the inner predicate step by step with LinqKit's And, in the way the outer expression grows. That would leave blank criteria out of the tree entirely, which is tidy. But the inner lambdas are typed on the link classes, and naming or inferring those types would need generic helpers that build the Any call by hand. That is a lot of machinery for at most five conditions per kind, and the flags keep the whole rule readable in one place.

I also considered joining only the two date bounds, as the most glaring case. That would leave a search for a certification name plus an expiration range still matching across different certifications, which is the same mistake one step along. Grouping all five certification criteria costs little more and gives one rule to explain, and the same rule then applies to contacts and contracts.

The guard around each group matters as much as the predicate. If no criterion in a group is set, the clause has to be left out altogether. Otherwise an Any whose tests all pass would still demand at least one linked certification, contact or contract, and an ordinary search would silently lose every resource without one. So the clause is added only when at least one flag in the group is true.

For contacts the group path has to carry the full set of tests too. The predicate is therefore written twice, once for directly linked contacts and once for contacts inside a group, with an OR between the two. A contact may qualify through either path, but the criteria may not be split between the paths or between two members of one group. The repetition is a little heavy, though the present clauses repeat each test in both forms as well.

With only one criterion set in a group, the new clause reduces to the old one. Setting only CertificationNumber to "42" makes four of the five tests pass through their flags and leaves rc.Number.Contains, exactly the condition used now. The same goes for a lone From date. A certification with no Expires value, if that is allowed, fails a date comparison as before. Setting more than one criterion can only shrink the result, never widen it, because one record meeting all the tests also meets each of them separately.

Evaluation order and timing deserve a check as well. In memory the flag comes first and short-circuits, so Contains is never called with a null criterion. When a database provider translates the tree, the flags become captured boolean values, a common form for optional filters; I expect it to translate, but it should be confirmed against the real provider. The lambdas go on reading the criteria from the query object, and the decision whether a criterion is set is taken while the expression is built, just as the present conditions do.

Callers feel this only through search results. The client for external instances forwards the certification, contact and contract values to other instances, so an instance still running the old rule probably answers such a combined search more loosely until it is brought up to date. No property or signature changes, so nothing needs rewriting on that side. The comments do need work: the file header, the summaries on the three kinds of criteria and the To date, and the remark on the clause pattern would all mislead otherwise.

Tests should pin the May to June range against the February and November pair, expecting no match, and then with a 15 May certification added, expecting one. A second case should split title and affiliation over two contacts, once both direct and once with one of them in a group, and a third should split contract name and description. I would also want a resource without any certifications, contacts or contracts to be found still when none of those criteria are set, and a lone criterion per kind to keep matching.

@@ -4,7 +4,8 @@
  * Display and ViewOptions attributes label them for a form. Copy duplicates them, GetHashCode
  * folds them in and ToString renders them, each after the AssetQuery base has handled its own
  * fields. GetExpression asks the base for its predicate, then ANDs on one clause per criterion
- * that is set, using LinqKit's And. A property added here must be added to the constructor, Copy,
+ * that is set, using LinqKit's And; the certification, contact and contract criteria add one
+ * clause per kind instead. A property added here must be added to the constructor, Copy,
  * GetHashCode, ToString and GetExpression together.
  */
 using Miroro.Common.Core.Model;
@@ -138,9 +139,8 @@
         public string DefinitionTypeName { get; set; }
 
         /// <summary>
-        /// Certification criteria each need at least one linked certification to match. Each
-        /// criterion is tested in its own Any, so different certifications on the same resource may
-        /// satisfy different criteria.
+        /// Certification criteria describe one linked certification: a resource matches only when
+        /// a single certification on it satisfies every certification criterion that is set.
         /// </summary>
         [Display(Name = "Name")]
         [ViewOptions(Tooltip = "Enter a Certification Name you wish to search for.")]
@@ -161,8 +161,8 @@
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? CertificationExpiresFrom { get; set; }
         /// <summary>
-        /// Inclusive upper bound on Expires. Together with the From bound, the two need not be met
-        /// by the same certification; see GetExpression.
+        /// Inclusive upper bound on Expires. When the From bound is set as well, the same
+        /// certification must satisfy both, so the two act as a range.
         /// </summary>
         [Display(Name = "Expiration Date To")]
         [ViewOptions(Tooltip = "Enter ending date for Certification Expiration you wish to search for.")]
@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Contact criteria match a contact linked directly to the resource, or any contact inside
-        /// a contact group linked to it.
+        /// a contact group linked to it. Every contact criterion that is set must hold for the
+        /// same contact.
         /// </summary>
         [Display(Name = "Name")]
         [ViewOptions(Tooltip = "Enter the Name of the Contact you wish to search for.")]
@@ -192,7 +193,7 @@
 
         /// <summary>
         /// Contract criteria match a substring of any linked contract's Name or Description,
-        /// through the link's Join. Each criterion is tested with its own Any.
+        /// through the link's Join. When both are set, the same contract must satisfy both.
         /// </summary>
         [Display(Name = "Name")]
         [ViewOptions(Tooltip = "Enter a Name of the Contract you wish to search for.")]
@@ -465,7 +466,9 @@
 
             // Each clause below follows this pattern: it is skipped when blank and otherwise ANDed
             // onto expr. The lambdas read properties off this query object, so the expression tree
-            // uses the values present when it is evaluated, not when it was built.
+            // uses the values present when it is evaluated, not when it was built. Certification,
+            // contact and contract criteria are grouped by kind instead: each kind adds one clause,
+            // which is skipped only when all of its criteria are blank.
             if (!string.IsNullOrWhiteSpace(SerialNumber))
             {
                 expr = expr.And(m => m.SerialNumber.Contains(SerialNumber));
@@ -588,71 +591,55 @@
                 expr = expr.And(m => m.Type.Name.Contains(DefinitionTypeName));
             }
 
-            // Every certification clause has its own Any. For a single certification to meet two
-            // criteria at once, both tests would have to sit inside one Any.
-            if (!string.IsNullOrWhiteSpace(CertificationName))
-            {
-                expr = expr.And(m => m.Certifications.Any(rc => rc.Certification.Name.Contains(CertificationName)));
-            }
-            if (!string.IsNullOrWhiteSpace(CertificationDescription))
-            {
-                expr = expr.And(m => m.Certifications.Any(rc => rc.Certification.Description.Contains(CertificationDescription)));
-            }
-            if (!string.IsNullOrWhiteSpace(CertificationNumber))
+            // All certification criteria sit inside one Any, so a single certification has to meet
+            // every one that is set; the flags let a blank criterion pass. Example: certifications
+            // expiring in February and November do not match a range of May to June.
+            var hasCertificationName = !string.IsNullOrWhiteSpace(CertificationName);
+            var hasCertificationDescription = !string.IsNullOrWhiteSpace(CertificationDescription);
+            var hasCertificationNumber = !string.IsNullOrWhiteSpace(CertificationNumber);
+            var hasExpiresFrom = CertificationExpiresFrom.HasValue;
+            var hasExpiresTo = CertificationExpiresTo.HasValue;
+            if (hasCertificationName || hasCertificationDescription || hasCertificationNumber || hasExpiresFrom || hasExpiresTo)
             {
                 // The number is read from the resource's link to the certification, not from the
                 // Certification itself.
-                expr = expr.And(m => m.Certifications.Any(rc => rc.Number.Contains(CertificationNumber)));
-            }
-            // Example: a resource with one certification expiring early in a year and another
-            // expiring late in it matches From set to mid-year and To set to spring. The late one
-            // satisfies this clause and the early one satisfies the To clause.
-            if (CertificationExpiresFrom.HasValue)
-            {
-                expr = expr.And(m => m.Certifications.Any(rc => rc.Expires >= CertificationExpiresFrom));
-            }
-            if (CertificationExpiresTo.HasValue)
-            {
-                expr = expr.And(m => m.Certifications.Any(rc => rc.Expires <= CertificationExpiresTo));
-            }
-
-            // Each contact clause ORs a direct contact match with a match on any contact of any
-            // linked contact group, reached through the group link's Join.
-            if (!string.IsNullOrWhiteSpace(ContactName))
-            {
-                expr = expr.And(m => m.Contacts.Any(rc => rc.Contact.Name.Contains(ContactName))
-                || m.ContactGroups.Any(rcg => rcg.Group.Contacts.Any(cgc => cgc.Join.Name.Contains(ContactName))));
-            }
-            if (!string.IsNullOrWhiteSpace(ContactTitle))
-            {
-                expr = expr.And(m => m.Contacts.Any(rc => rc.Contact.Title.Contains(ContactTitle))
-                || m.ContactGroups.Any(rcg => rcg.Group.Contacts.Any(cgc => cgc.Join.Title.Contains(ContactTitle))));
-            }
-            if (!string.IsNullOrWhiteSpace(ContactAffiliation))
-            {
-                expr = expr.And(m => m.Contacts.Any(rc => rc.Contact.Affiliation.Contains(ContactAffiliation))
-                || m.ContactGroups.Any(rcg => rcg.Group.Contacts.Any(cgc => cgc.Join.Affiliation.Contains(ContactAffiliation))));
-            }
-            if (!string.IsNullOrWhiteSpace(ContactEmail))
-            {
-                expr = expr.And(m => m.Contacts.Any(rc => rc.Contact.Email.Contains(ContactEmail))
-                || m.ContactGroups.Any(rcg => rcg.Group.Contacts.Any(cgc => cgc.Join.Email.Contains(ContactEmail))));
-            }
-            if (!string.IsNullOrWhiteSpace(ContactNotes))
-            {
-                expr = expr.And(m => m.Contacts.Any(rc => rc.Contact.Notes.Contains(ContactNotes))
-                || m.ContactGroups.Any(rcg => rcg.Group.Contacts.Any(cgc => cgc.Join.Notes.Contains(ContactNotes))));
-            }
-
-            // Contracts are reached through each link's Join, and each contract criterion is
-            // tested separately.
-            if (!string.IsNullOrWhiteSpace(ContractName))
-            {
-                expr = expr.And(m => m.Contracts.Any(rc => rc.Join.Name.Contains(ContractName)));
-            }
-            if (!string.IsNullOrWhiteSpace(ContractDescription))
-            {
-                expr = expr.And(m => m.Contracts.Any(rc => rc.Join.Description.Contains(ContractDescription)));
+                expr = expr.And(m => m.Certifications.Any(rc => (!hasCertificationName || rc.Certification.Name.Contains(CertificationName))
+                && (!hasCertificationDescription || rc.Certification.Description.Contains(CertificationDescription))
+                && (!hasCertificationNumber || rc.Number.Contains(CertificationNumber))
+                && (!hasExpiresFrom || rc.Expires >= CertificationExpiresFrom)
+                && (!hasExpiresTo || rc.Expires <= CertificationExpiresTo)));
+            }
+
+            // The contact clause ORs a direct contact match with a match on any contact of any
+            // linked contact group, reached through the group link's Join. On either path one
+            // contact has to meet every contact criterion that is set.
+            var hasContactName = !string.IsNullOrWhiteSpace(ContactName);
+            var hasContactTitle = !string.IsNullOrWhiteSpace(ContactTitle);
+            var hasContactAffiliation = !string.IsNullOrWhiteSpace(ContactAffiliation);
+            var hasContactEmail = !string.IsNullOrWhiteSpace(ContactEmail);
+            var hasContactNotes = !string.IsNullOrWhiteSpace(ContactNotes);
+            if (hasContactName || hasContactTitle || hasContactAffiliation || hasContactEmail || hasContactNotes)
+            {
+                expr = expr.And(m => m.Contacts.Any(rc => (!hasContactName || rc.Contact.Name.Contains(ContactName))
+                && (!hasContactTitle || rc.Contact.Title.Contains(ContactTitle))
+                && (!hasContactAffiliation || rc.Contact.Affiliation.Contains(ContactAffiliation))
+                && (!hasContactEmail || rc.Contact.Email.Contains(ContactEmail))
+                && (!hasContactNotes || rc.Contact.Notes.Contains(ContactNotes)))
+                || m.ContactGroups.Any(rcg => rcg.Group.Contacts.Any(cgc => (!hasContactName || cgc.Join.Name.Contains(ContactName))
+                && (!hasContactTitle || cgc.Join.Title.Contains(ContactTitle))
+                && (!hasContactAffiliation || cgc.Join.Affiliation.Contains(ContactAffiliation))
+                && (!hasContactEmail || cgc.Join.Email.Contains(ContactEmail))
+                && (!hasContactNotes || cgc.Join.Notes.Contains(ContactNotes)))));
+            }
+
+            // Contracts are reached through each link's Join, and one contract has to meet both
+            // criteria when both are set.
+            var hasContractName = !string.IsNullOrWhiteSpace(ContractName);
+            var hasContractDescription = !string.IsNullOrWhiteSpace(ContractDescription);
+            if (hasContractName || hasContractDescription)
+            {
+                expr = expr.And(m => m.Contracts.Any(rc => (!hasContractName || rc.Join.Name.Contains(ContractName))
+                && (!hasContractDescription || rc.Join.Description.Contains(ContractDescription))));
             }
 
             // Inside the lambda, rt.Text is the entry's text and the bare Text is this query's
